Slab rebar quantities can only be calculated one slab at a time. Nothing gives the quantities for a whole floor, and adding up slab results repeats any rebar that belongs to more than one slab. Rebars without exactly one matching quantity row are also dropped silently, so nobody can tell whether a total is complete.

We want the calculated quantities for a whole floor with each rebar counted once, totals of count, length and weight per diameter for that floor, and a way to see which rebars were left out. Existing per-slab results must stay as they are.

GetSlabProjects(strSlabNo, intFloorNo) does two jobs in one body. It picks the rebars of one slab through GetSlabRebar(strSlabNo, intFloorNo), then loops over them, finds each one's quantity row and adds a filled-in row to projs. The calculation itself has no interest in slabs, but because the selection is welded to it, the only question anyone can ask is about a single slab.

The obvious workaround for a floor figure is to call it for every slab and add the results. That goes wrong when one rebar serves several slabs. The slab lookup probably goes by RefBoard, which can name more than one slab, so the same rebar is returned for each of them, and each time the loop produces a full row for it. Per slab that is reasonable; summed over the floor it overstates the steel.

Take a rebar on floor 3 whose RefBoard is "(B1)(B2)", with a calculated count of 12 and a total length of 39005. Today asking for B1 gives one row with 39005, and asking for B2 gives another with 39005, so a caller adding them up arrives at 78010 and 24 bars. The floor calculation I have in mind starts from the floor's rebars and meets this one once, giving 12 and 39005.

The second gap is the silent skip. The single-row lookup sets drValue only when drs.Length == 1, and the loop continues when drItem is null. If a rebar has two quantity rows whose DefId, floor and RefRebarId all match, drs.Length is 2, the lookup returns null, and the rebar vanishes from the result with no trace. The same happens with zero matches. On one slab a missing row may be noticed; in a floor total it simply looks like a smaller number.

I therefore split selection from calculation. The loop moves into a private CalcSlabProjects that takes an array of rebars and a floor, and GetSlabProjects(strSlabNo, intFloorNo) becomes a call to it with the slab's rebars. GetFloorSlabProjects passes the rebars of the whole floor. Both go through the same loop, so a floor row and a slab row for the same rebar cannot drift apart.

I do consider building the floor result from the slabs and removing duplicates afterwards. That needs a reliable identity for a rebar across slab results, and the calculated rows are copies of quantity rows, not of rebars. It would also miss any rebar that is not tied to a slab at all. Starting from the floor's rebars avoids both problems and takes less code.

That last point has a visible consequence. A rebar on the floor with no slab reference now appears in the floor quantities, although no per-slab query would return it. I think that is right for a floor takeoff, since the steel is still defined on that floor, but it means the floor figure can differ from the slab figures for a reason other than sharing.

For the skipped rebars I do not want to change what the lookup returns or start throwing, because per-slab callers probably rely on receiving the rows that could be calculated. Instead GetUnmatchedSlabRebar returns the rebars of a floor whose lookup gives null. In the case above with two matching rows, the rebar is still left out of the quantities, but it now turns up in this list, where the present code says nothing about it.

The list is only trustworthy if it asks exactly the question the calculation asks. The mapping is easy to get backwards, because the rebar's SerialNo goes in as the quantity row's DefId while the rebar's own DefId goes in as the RefRebarId part. I put that mapping in one small private method, FindRebarProject, and have both the loop and the unmatched list call it. For a given floor, calculated rows plus unmatched rebars then equal the number of rebars.

The totals per diameter come from GetFloorRebarSummary. It groups the floor's rebars by ReinDia and then runs each group through CalcSlabProjects, summing RebarCount, TotalLength and TotalWeight from the resulting rows. I take the diameter from the rebar because that is where I know it to be; whether the quantity row also carries one would still have to be checked. Summing the finished rows, rather than recomputing from raw values, means the totals agree with the rows from GetFloorSlabProjects.

The grouping key is the parsed number, not the text. With text, "10" sorts before "8" and "8.0" is a different group from "8". With a SortedDictionary keyed on double, a floor holding two diameter 8 rebars with 12 and 20 bars and lengths 39005 and 50000, plus one diameter 10 rebar with 6 bars and 18000, gives a first row of 8, 32 and 89005 and a second of 10, 6 and 18000. Today there is no call that produces either row.

Some edges need settling. A diameter whose rebars are all unmatched gets no summary row, since a line of zeros would read as a calculated result. A floor without rebars gives a table with its four columns and no rows, and an empty array from the other two methods. An unmatched rebar with a blank or non-numeric ReinDia makes the summary throw, because the diameter is parsed before any lookup; I accept that, since guessing a diameter would hide bad data in a total.

Compatibility looks simple. AllLDataForm calls the parameterless GetSlabProjects, GetSlabs and GetConcreteGrate, and none of those change. The per-slab method keeps its signature, receives the same rebars in the same order and skips under the same condition. I give the floor method its own name instead of another GetSlabProjects overload, because an overload taking only an int would sit next to one taking the floor as text and the two would mean different things. The comments that speak of the caller skipping a rebar, and of a slab having no rebars, also have to be reworded to stay true.

A test should build small tables and pin down the shared rebar first: one row for each of two slabs, and one row for the floor. Next comes a rebar with zero and one with two matching quantity rows, both absent from the quantities and both present in the unmatched list. For the summary, diameters 10, 8 and 8.0 should give two rows with 8 first, whose totals equal the sums over the floor rows. Finally, the stored quantity table should hold the same rows and values after all three calls.

@@ -3,9 +3,11 @@
  * slab rebars, borders and rebar quantity items. Each filters by structural floor with a
  * DataTable.Select expression built by string concatenation, usually with a sort column.
  * Single-row lookups return null when the match count is not what they accept.
- * GetSlabProjects(slabNo, floor) chains GetSlabRebar and GetSlabRebarProjects, then writes each
- * rebar's count, length and weight into a detached copy of its quantity row. GetConcreteGrate
- * reads ConcreteGrade through GetSlabGeneral.
+ * GetSlabProjects(slabNo, floor) and GetFloorSlabProjects(floor) pick their rebars with GetSlabRebar
+ * and share CalcSlabProjects, which writes each rebar's count, length and weight into a detached
+ * copy of its quantity row. GetFloorRebarSummary totals those rows per diameter, and
+ * GetUnmatchedSlabRebar lists the rebars of a floor that are left out. GetConcreteGrate reads
+ * ConcreteGrade through GetSlabGeneral.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,25 @@
         }
 
         /// <summary>
+        /// 获取指定楼层中没有唯一材料表项、未计入工程量的钢筋集合
+        /// </summary>
+        /// <param name="intFloorNo">指定楼层号</param>
+        /// <returns></returns>
+        public static DataRow[] GetUnmatchedSlabRebar(int intFloorNo)
+        {
+            List<DataRow> rebars = new List<DataRow>();
+            foreach (DataRow drRebar in GetSlabRebar(intFloorNo))
+            {
+                // Same lookup as CalcSlabProjects, so these are exactly the rebars it skips.
+                if (FindRebarProject(drRebar, intFloorNo) == null)
+                {
+                    rebars.Add(drRebar);
+                }
+            }
+            return rebars.ToArray();
+        }
+
+        /// <summary>
         /// 获取边界信息
         /// </summary>
         /// <param name="strSlabNo"></param>
@@ -201,7 +222,8 @@
             // The DefId and floor must match and RefRebarId must contain strRebarId in
             // parentheses.
             DataRow[] drs = ProjectDeal.DtSlabProject.Select("DefId='" + strRebarNo + "' and StructFloor = " + intFloorNo + " and RefRebarId like '*(" + strRebarId + ")*' ");
-            // Zero or several matches give null, which the caller treats as "skip this rebar".
+            // Zero or several matches give null: the quantity calculation then skips the rebar and
+            // GetUnmatchedSlabRebar lists it.
             if (drs.Length == 1)
             {
                 drValue = drs[0];
@@ -216,18 +238,42 @@
         /// <param name="intFloorNo">图层号</param>
         public static DataRow[] GetSlabProjects(string strSlabNo, int intFloorNo)
         {
+            //获取板对应的钢筋
+            return CalcSlabProjects(GetSlabRebar(strSlabNo, intFloorNo), intFloorNo);
+        }
+
+        /// <summary>
+        /// 计算指定楼层全部板钢筋的工程量
+        /// </summary>
+        /// <param name="intFloorNo">指定楼层号</param>
+        public static DataRow[] GetFloorSlabProjects(int intFloorNo)
+        {
+            // Walks the floor's rebars rather than its slabs: a rebar whose RefBoard names several
+            // slabs counts once here, while adding up per-slab results would repeat it.
+            return CalcSlabProjects(GetSlabRebar(intFloorNo), intFloorNo);
+        }
+
+        /// <summary>
+        /// 获取钢筋对应的唯一材料表项
+        /// </summary>
+        private static DataRow FindRebarProject(DataRow drRebar, int intFloorNo)
+        {
+            // The slab rebar SerialNo is passed as the project DefId and the rebar DefId as
+            // the RefRebarId part.
+            return GetSlabRebarProjects(drRebar["SerialNo"].ToString(), intFloorNo, drRebar["DefId"].ToString());
+        }
+
+        /// <summary>
+        /// 计算给定钢筋集合的工程量
+        /// </summary>
+        private static DataRow[] CalcSlabProjects(DataRow[] drRebars, int intFloorNo)
+        {
             List<DataRow> projs = new List<DataRow>();
-            //获取板对应的钢筋
-            DataRow[] drRebars = GetSlabRebar(strSlabNo, intFloorNo);
             foreach (DataRow drRebar in drRebars)
             {
-                string strDefId = drRebar["DefId"].ToString();
-                string strSerialNo = drRebar["SerialNo"].ToString();
-
-                // The slab rebar SerialNo is passed as the project DefId and the rebar DefId as
-                // the RefRebarId part. If the lookup finds zero or several rows, drItem is null
-                // and the rebar is skipped.
-                DataRow drItem = GetSlabRebarProjects(strSerialNo, intFloorNo, strDefId);
+                // If the lookup finds zero or several rows, drItem is null and the rebar is
+                // skipped.
+                DataRow drItem = FindRebarProject(drRebar, intFloorNo);
                 if (drItem == null)
                 {
                     continue;
@@ -257,9 +303,56 @@
                 drtemp["TotalWeight2"] = rebarWeight;
                 projs.Add(drtemp);
             }
-            // An empty array is returned when the slab has no rebars or none of them has a single
+            // An empty array is returned when there are no rebars or none of them has a single
             // matching quantity row.
             return projs.ToArray();
+        }
+
+        /// <summary>
+        /// 按直径汇总指定楼层的板钢筋工程量,每种直径一行,按直径升序
+        /// </summary>
+        /// <param name="intFloorNo">指定楼层号</param>
+        /// <returns></returns>
+        public static DataTable GetFloorRebarSummary(int intFloorNo)
+        {
+            // Grouping by the parsed number puts "8" and "8.0" together and sorts 8 before 10.
+            SortedDictionary<double, List<DataRow>> groups = new SortedDictionary<double, List<DataRow>>();
+            foreach (DataRow drRebar in GetSlabRebar(intFloorNo))
+            {
+                double reinDiameter = double.Parse(drRebar["ReinDia"].ToString());
+                if (!groups.ContainsKey(reinDiameter))
+                {
+                    groups.Add(reinDiameter, new List<DataRow>());
+                }
+                groups[reinDiameter].Add(drRebar);
+            }
+
+            DataTable dtSummary = new DataTable("SlabRebarSummary");
+            dtSummary.Columns.Add("ReinDia", typeof(double));
+            dtSummary.Columns.Add("RebarCount", typeof(int));
+            dtSummary.Columns.Add("TotalLength", typeof(double));
+            dtSummary.Columns.Add("TotalWeight", typeof(double));
+            foreach (KeyValuePair<double, List<DataRow>> pair in groups)
+            {
+                DataRow[] projs = CalcSlabProjects(pair.Value.ToArray(), intFloorNo);
+                // A diameter whose rebars are all unmatched gets no row instead of a zero total.
+                if (projs.Length == 0)
+                {
+                    continue;
+                }
+
+                int rebarCount = 0;
+                double dblTotalLength = 0;
+                double rebarWeight = 0;
+                foreach (DataRow drProj in projs)
+                {
+                    rebarCount += int.Parse(drProj["RebarCount"].ToString());
+                    dblTotalLength += double.Parse(drProj["TotalLength"].ToString());
+                    rebarWeight += double.Parse(drProj["TotalWeight"].ToString());
+                }
+                dtSummary.Rows.Add(pair.Key, rebarCount, dblTotalLength, rebarWeight);
+            }
+            return dtSummary;
         }
 
         /// <summary>
